The merge popup takes a single click on merge, or one press of Enter where the keyboard settings allow it, as the final answer. The player gets no chance to check which guest account is about to go into which new account, although a merge is probably hard to undo. Please have merge ask for a confirmation in the same popup, naming both accounts, and only answer with the merge result when the player picks merge again. Don't-merge should keep answering immediately, also during the confirmation. Setting a new message should bring the original question back.

Today the constructor wires the merge button straight to DoClose(MergePopupResult.Merge), and the don't-merge button to DoClose with its own result. Both answers therefore carry the same weight: one click and the popup is finished. AddEnterKeyHandlerIf also makes Enter act on the merge button when HandleEnterKey is set, so a player who hits Enter out of habit probably chooses the merge without having read the body at all.

The two answers are not equally harmless. Declining most likely leaves both accounts as they are, while merging joins a guest account to a new one and is probably difficult to reverse. The server side of that still has to be checked, but the asymmetry is enough reason to put the extra step on merge only. Asking twice for don't-merge would slow down the safe choice for no gain.

I keep the confirmation inside this popup instead of opening a second one. The heading and body nodes are already filled from code in SetGenericMessage, so swapping their text is cheap, and whoever waits for the result still gets one MergePopupResult from one popup. A second popup would need its own scene and a way to be shown from here, which is a lot of machinery for one question.

I also considered making the confirmation an opt-in property on the class. The popup is registered in the container as IMergePopup, so code that receives it through that interface would not reach a property that exists only on MergePopup. An option that no regular consumer can switch on is of little use, so the confirmation applies whenever a message has been set. Callers do notice that the merge result arrives one click later, and that is the purpose.

The popup has to remember three things for this. SetGenericMessage currently uses guestUserId and newAccountName to build its strings and then drops them, so I keep both in fields for the confirmation to repeat. A boolean, _isConfirmingMerge, records that merge has been clicked once for the message on display. None of the fields has an initializer: null and false are the right starting values.

Take guest id 12345 with Facebook. Under the present lines the heading reads "We've Detected a New Facebook Account", and one click on merge closes with MergePopupResult.Merge. Under the new lines that first click leaves the popup open, the heading becomes "Merge with Your Facebook Account?", and the body says that Guest Account 12345 will be merged with this Facebook Account. The second click closes with MergePopupResult.Merge. Clicking don't-merge at either point closes with MergePopupResult.DontMerge, because that handler stays as it is.

If a message is set again during the confirmation, say for guest id 678 with Apple, the earlier click must not count for the new pair of names. SetGenericMessage therefore clears the flag before it writes the heading and body, and the next click on merge asks about 678 and Apple. The opposite case is a popup on which no message was ever set. There _newAccountName is null and a confirmation would have blanks where the names belong, so merge closes at once, exactly as it does today.

Two limits deserve to be stated. A fast double click on merge passes through both steps, since the second click counts as the confirmation; blocking that would need a delay, and I would rather not add timing to a simple popup. Enter should behave like a click, provided that AddEnterKeyHandlerIf raises the same Clicked event, which still has to be checked. If it does, the first press shows the confirmation and the second one merges.

The confirmation writes its heading with SetText and its body with FitText, the same calls the question uses for those nodes. The body is slightly shorter than the original for the same names, so it should fit the same area, although it is worth looking at once on screen because FitText now runs twice on one node. The body also mentions Merge and Don't Merge as the choices, which assumes that the button captions in the scene read that way; that needs a look as well. The comment above the click handlers and the header comment both say that each button simply closes the popup, so both have to describe the new step.

A test should pin down the sequence of results. After a Facebook message, one merge click gives no result and a second gives Merge; one merge click followed by don't-merge gives DontMerge; don't-merge alone still answers on the first click. It should also set a second message after one merge click and check that the next click asks again with the new names, and that merge without any message closes on the first click.

@@ -1,6 +1,8 @@
 /*
  * Popup asking whether a guest account should be merged into a newly linked account. Clicking
- * merge or don't-merge closes it with the matching result. The Set*Message methods fill the
+ * don't-merge closes it with the matching result. Clicking merge first swaps the text for a
+ * confirmation naming both accounts, and merge has to be clicked again to close with its result.
+ * The Set*Message methods fill the
  * heading and body for Facebook, Apple or a OneConnect credential type. All three route through
  * SetGenericMessage. The enter key can trigger merge when the keyboard settings allow it.
  */
@@ -25,11 +27,18 @@
     [SceneResource("builtin/features/popups/shared/merge", "scene.object")]
     public class MergePopup : PopupWithFrame<MergePopupResult>, IMergePopup
     {
+        // Names from the last Set*Message call, kept so that the confirmation can repeat them.
+        private string _guestUserId;
+        private string _newAccountName;
+
+        // True once merge was clicked for the message that is on display.
+        private bool _isConfirmingMerge;
+
         public MergePopup(ContainerNode rootNode, IHierarchicContentManager contentManager, IUiFactory uiFactory, IPopupKeyboardSettings keyboardSettings) : base(rootNode, contentManager, uiFactory)
         {
-            // Each button closes the popup with its own result, so there is no other way to answer
-            // it.
-            _merge.Clicked += () => DoClose(MergePopupResult.Merge);
+            // These two buttons are the only way to answer the popup. Don't-merge closes it at
+            // once, while merge asks for a confirmation first.
+            _merge.Clicked += OnMergeClicked;
             _dont_merge.Clicked += () => DoClose(MergePopupResult.DontMerge);
 
             Title = "Bingo Blitz!";
@@ -38,6 +47,32 @@
 
             // Merge becomes the enter-key action only when HandleEnterKey is set.
             _merge.AddEnterKeyHandlerIf(keyboardSettings.HandleEnterKey);
+        }
+
+        /// <summary>
+        /// The first click asks for a confirmation, the second closes with the merge result.
+        /// When no message was set there are no account names to ask about, so merge closes at once.
+        /// </summary>
+        private void OnMergeClicked()
+        {
+            if (_isConfirmingMerge || _newAccountName == null)
+            {
+                DoClose(MergePopupResult.Merge);
+                return;
+            }
+
+            _isConfirmingMerge = true;
+            ShowMergeConfirmation();
+        }
+
+        /// <summary>
+        /// Replaces the question with a confirmation that names both accounts. The buttons stay the
+        /// same, so the body tells what each of them does now.
+        /// </summary>
+        private void ShowMergeConfirmation()
+        {
+            _top.SetText($"Merge with Your {_newAccountName} Account?");
+            _main.FitText($"Guest Account {_guestUserId} will be merged with this {_newAccountName} Account. Press Merge again to confirm, or Don't Merge to keep them separate.");
         }
 
         public void SetFacebookMessage(string guestUserId)
@@ -59,10 +94,15 @@
         /// <summary>
         /// Example: guest id 12345 with Facebook gives the heading about a new Facebook account,
         /// and a body asking to merge Guest Account 12345 with this Facebook Account. The body goes
-        /// through FitText and the heading through SetText.
+        /// through FitText and the heading through SetText. Each call also takes the popup back to
+        /// the question, so merge has to be confirmed again for the new names.
         /// </summary>
         private void SetGenericMessage(string guestUserId, string newAccountName)
         {
+            _guestUserId = guestUserId;
+            _newAccountName = newAccountName;
+            _isConfirmingMerge = false;
+
             _top.SetText($"We've Detected a New {newAccountName} Account");
             _main.FitText($"Looks Like you're using this {newAccountName} Account for the first time. Would you like to merge your Guest Account {guestUserId} with this {newAccountName} Account?");
         }
